Album and picture lists always come back in one fixed order: name, descending. That suits camera files named in sequence, but it does not work for folders of renamed or imported pictures. For those, the newest shots should come first, and users also ask for A-to-Z album lists. The listing helpers need to let the caller choose the order: by name or by modification time, ascending or descending. Existing callers must keep getting exactly today's order without touching their code, including the "latest created file" lookup that relies on it.

Both getRes and the two-argument MyItemgetRes end the same way. If the list is non-empty, they replace it with list.OrderByDescending(x => x.fileInfo.Name).ToList(). The comments next to those lines spell out the consequence: IMG_0002 comes before IMG_0001, album folders sort by folder name the same way, and the two methods agree with each other. The problem is that this is the only order available. The scan itself is flexible, since fileType picks albums, album content, pictures, or one-level-down images and videos. The caller still has no say in how the result is arranged. Any screen that wants another order has to re-sort the list itself, and the name rule is duplicated in two places.

Name descending is a reasonable guess for camera output, where names carry a counter. It fails for everything else. Take a folder holding "beach.jpg" modified on 2024-05-02 and "zoo.jpg" modified on 2024-05-01. Today the list is zoo.jpg, then beach.jpg, so the older picture comes first. With a newest-first time order the same folder gives beach.jpg, then zoo.jpg. Album lists have a similar problem: users browsing folders by name usually expect A to Z, and the current code can only give Z to A.

I want a small public enumeration beside FileUtils in the Album.util namespace. It will have four values: NameDescending, NameAscending, TimeDescending and TimeAscending. A pair of parameters, a key and a direction, would also work. A single value keeps the call sites short and makes the default a single token, and four cases are few enough that a pair would add nothing. NameDescending is listed first and is also the explicit default, so the zero value and the default agree.

The sorting moves into one private helper, sortItems, which both listing methods call. Each of them passes the list straight to the helper, which returns it unchanged when it is empty, so the list.Count > 0 guard around each sort goes away. Having one helper also keeps the promise that getRes and MyItemgetRes order the same folder the same way, because it cannot drift between two copies. The default branch uses the identical expression, OrderByDescending on fileInfo.Name, so NameDescending is exactly today's behaviour, including the culture-aware comparer.

For the time modes I use fileInfo.LastWriteTime, not CreationTime. On Windows, copying a picture into an album probably sets a fresh creation time but carries the last write time over from the source. So the write time is a better stand-in for when the picture was actually made. CreationTime stays where it is already used for "latest created", in getLastCreatedFile and the MygetLastCreatedFile overloads. Those answer a different question and are not touched.

Equal timestamps are common when a batch of files is copied at once or a burst is shot within a second. For those, each time mode breaks ties by name in the same direction. TimeDescending uses ThenByDescending on the name and TimeAscending uses ThenBy. This makes the order fully deterministic instead of depending on the order GetFiles happened to return. Descending name as the tie-breaker for newest-first also keeps a burst in the familiar IMG_0002 before IMG_0001 order.

Album items are a special case. In FILE_ALL_ALBUM mode each folder is wrapped as new FileInfo(subFi.FullName). Reading LastWriteTime on such an object probably queries the folder's own attributes, which gives the folder's modification time. That is a sensible meaning for "recently changed album", but it still has to be checked on the target runtime. A path that vanished between the scan and the sort probably yields the file-system minimum date rather than an exception. Such an item would simply sink to one end of the list. For ordinary files the timestamps come with the data GetFiles already collected, so sorting by time adds no per-file disk access.

The sort in getRes has always run outside its try block, after the catch has logged any scan failure. I keep it there. A partial list from a failed scan is still sorted in the requested order, just as it is sorted by name today. Nothing about the logging or the partial-result behaviour changes.

Compatibility is handled through optional parameters. getRes(string path, FileType fileType) gains a trailing sortMode that defaults to NameDescending, and so do both MyItemgetRes overloads. The three-argument overload forwards its sortMode to the two-argument one. The overloads stay distinguishable because their second parameters are a string and a FileType. Every existing call written as getRes(path, type) or MyItemgetRes(path, type) compiles unchanged and gets today's list. getLastCreatedFile calls getRes without the new argument. Its comment says it relies on getRes's name-descending order for CreationTime ties, and that remains true.

Some comments have to follow. The header comment at the top says the lists are sorted by name descending. It should now say that this is the default and the caller can ask for another order. The note in MyItemgetRes describing its differences from getRes gains a remark that both take the same sort option. The old inline sort comments move onto the helper, where they describe the name comparer, the time key and the tie-breaking.

Tests should pin down the default first. For a folder with IMG_0001.jpg and IMG_0002.jpg, calling without the new argument must return IMG_0002 then IMG_0001, exactly as before. NameAscending must return IMG_0001 then IMG_0002. Two files with set LastWriteTime values in the opposite order to their names should show that TimeDescending puts the newer one first whatever the names. Two files with equal write times should fall back to name in the chosen direction. An empty folder must still give an empty list, and a path that cannot be read must still give an empty list plus the existing log line.

A further check concerns getLastCreatedFile. Called on a FILE_PIC folder where two pictures share a CreationTime, it must still return the one whose name sorts last, because it still receives getRes's default order. With that in place, screens can ask for newest-first or A-to-Z lists without re-sorting on their own, and the single helper keeps both listing paths consistent.

@@ -2,7 +2,8 @@
  * Static helpers for an album app: they format sizes, pick unused names for drives, folders and
  * copied files, load thumbnails, filter drives, and list picture and video files. getRes and
  * MyItemgetRes choose files by lowercased extension against GlobalConst.imgType and
- * GlobalConst.videoType, wrap them as MyItem with an icon, and sort them by name descending.
+ * GlobalConst.videoType, wrap them as MyItem with an icon, and sort them by name descending
+ * unless the caller asks for another order through MyItemSortMode.
  * getLastCreatedFile builds on getRes and reorders by creation time. The naming helpers recurse
  * with a counter num, starting at 0, until they find a candidate that is not taken. Scan errors
  * are caught inside the listing methods, so callers get an empty or partial result instead of an
@@ -25,6 +26,19 @@
 
 namespace Album.util
 {
+    /// <summary>
+    /// Orders for the item lists of FileUtils.getRes and FileUtils.MyItemgetRes. NameDescending is
+    /// the default and is the order those methods have always used; the time orders use the last
+    /// write time and break ties by name in the same direction.
+    /// </summary>
+    public enum MyItemSortMode
+    {
+        NameDescending,
+        NameAscending,
+        TimeDescending,
+        TimeAscending
+    }
+
     /// <summary>
     /// Holds only static members and constants, so its methods share no state and can be called in
     /// any order.
@@ -534,7 +548,7 @@
     * @param path
     * @return
     */
-        public static List<MyItem> getRes(string path,FileType fileType)
+        public static List<MyItem> getRes(string path,FileType fileType, MyItemSortMode sortMode = MyItemSortMode.NameDescending)
         {
             // Filled according to fileType; any other fileType value leaves it empty. On an
             // exception, the items added so far are kept, the failure is logged, and the list is
@@ -659,12 +673,9 @@
         {
             Loginfo.Info("路径：【" + path + "】下内容获取失败");
         }
-        if (list.Count > 0)
-        {
-            // Sorts descending by name with the default culture-aware string comparer, so IMG_0002
-            // comes before IMG_0001; album folders sort by folder name the same way.
-            list = list.OrderByDescending(x => x.fileInfo.Name).ToList();
-        }
+        // Sorts in the requested order; the default NameDescending keeps the culture-aware
+        // name-descending order, so IMG_0002 comes before IMG_0001.
+        list = sortItems(list, sortMode);
         return list;
 
         
@@ -672,12 +683,13 @@
 
         /// <summary>
         /// 获取根目录下某相册的内容；albumName 为完整路径时根目录被忽略
-        /// </summary>
-        public static List<MyItem> MyItemgetRes(string root, string albumName, FileType fileType)
+        /// sortMode is passed on unchanged and defaults to name descending.
+        /// </summary>
+        public static List<MyItem> MyItemgetRes(string root, string albumName, FileType fileType, MyItemSortMode sortMode = MyItemSortMode.NameDescending)
         {
             // Path.Combine runs outside the inner try, so a null argument throws to the caller
             // instead of being logged.
-            return MyItemgetRes(Path.Combine(root, albumName), fileType);
+            return MyItemgetRes(Path.Combine(root, albumName), fileType, sortMode);
         }
 
         /**
@@ -685,11 +697,11 @@
     * @param path
     * @return
     */
-        public static List<MyItem> MyItemgetRes(string path, FileType fileType)
+        public static List<MyItem> MyItemgetRes(string path, FileType fileType, MyItemSortMode sortMode = MyItemSortMode.NameDescending)
         {
             // Same scans as getRes, with two differences: FILE_ALL_ALBUM keeps every subdirectory,
             // including the DCIM path, and items from FILE_ALL_IMAGE and FILE_ALL_MEDIA get no
-            // icon on img.Source.
+            // icon on img.Source. Both take the same sortMode option.
             List<MyItem> list = new List<MyItem>();
             try
             {
@@ -793,15 +805,36 @@
             {
                 Loginfo.Info("路径：【" + path + "】下内容获取失败");
             }
-            if (list.Count > 0)
-            {
-                // Same name-descending order as getRes, so both list the same folder in the same
-                // order.
-                list = list.OrderByDescending(x => x.fileInfo.Name).ToList();
-            }
+            // Same helper as getRes, so both list the same folder in the same order for a given
+            // sortMode.
+            list = sortItems(list, sortMode);
             return list;
 
 
+        }
+
+        /// <summary>
+        /// Orders the items of getRes and MyItemgetRes. Names use the default culture-aware string
+        /// comparer; time modes use fileInfo.LastWriteTime and break ties by name in the same
+        /// direction. An empty list comes back unchanged.
+        /// </summary>
+        private static List<MyItem> sortItems(List<MyItem> list, MyItemSortMode sortMode)
+        {
+            if (list.Count == 0)
+            {
+                return list;
+            }
+            switch (sortMode)
+            {
+                case MyItemSortMode.NameAscending:
+                    return list.OrderBy(x => x.fileInfo.Name).ToList();
+                case MyItemSortMode.TimeDescending:
+                    return list.OrderByDescending(x => x.fileInfo.LastWriteTime).ThenByDescending(x => x.fileInfo.Name).ToList();
+                case MyItemSortMode.TimeAscending:
+                    return list.OrderBy(x => x.fileInfo.LastWriteTime).ThenBy(x => x.fileInfo.Name).ToList();
+                default:
+                    return list.OrderByDescending(x => x.fileInfo.Name).ToList();
+            }
         }
 
         /// <summary>
